The curves car treats the true horizontal as "level", but players rarely hold a device that way. Someone who rests it slightly to one side gets a constant pull towards that side, and with a bit more lean the car loses speed or never gets moving. Steering, speed, wheels and tyre marks should all be judged from the angle the player holds while the car waits, within a sensible limit, and that angle must not shift during a run. A full lean either way should still give full steering. Players who hold the device truly level should notice no difference.

The physics step reads Input.acceleration.x and uses it directly as the steering amount. Its absolute value decides whether speed falls or rises, its sign picks the side the car turns towards, and its size sets the lerp weight. Update makes its own reading of the same axis, multiplied by 30, for the wheels and tyre marks. In all of these, zero means the device is exactly horizontal from side to side, and nothing accounts for how the player actually holds it.

That assumption hurts in two ways. Below the 0.2 threshold the car still gains speed, but the lerp weight is 3% of the tilt, so a steady 0.15 turns the car a little on every step although the player means to go straight. Above the threshold it is worse. At a steady 0.25 and a 0.02 s step, each step takes 0.01 off a speed that Reset puts at 0 and that is clamped at 0, so the car never gets moving. The player has to find the horizon by trial before the game works at all.

What I want is a reference angle that stands for level, with every use of tilt measured from it. The open question is when to learn it. Following the device all the time would be wrong: a long bend is a long steady lean, and a reference that moves during the run would slowly cancel the steering the player is asking for. So the reference may move only while isRunning is false, and it stays put for the whole run.

Taking a single reading at the moment a run starts would be shorter, but it rests on one accelerometer sample, and a twitch at that instant would skew the whole run. Update already executes every frame whether or not the car is running, so it is a natural place to let the reference move gradually towards the current reading while the car waits. I use Mathf.MoveTowards with a rate per second, because it depends on elapsed time rather than frame count and lands exactly on a steady reading. At 0.3 per second, going from level to 0.25 takes a little over 0.8 s.

The reference also needs a cap. Someone who is already leaning hard before the start probably means to steer, and accepting any angle could leave almost no travel on one side. I clamp the target to 0.3 either way. A player resting at 0.5 is therefore only partly compensated, which I accept: they still get a smaller unwanted offset than today, and the steering stays usable. The cap has to remain below 1 for the scaling I describe next, so the comment beside the field says so.

Plain subtraction has an awkward side effect. With a reference of 0.25, leaning right to a reading of 1 would give only 0.75, while leaning left to -1 would give -1.25, so the strongest turn would differ by side. I divide the offset by the travel left on the side being leaned to, which is 1 minus the reference going right and 1 plus the reference going left. A reading of 1 or -1 then still gives 1 or -1. The price is that the same change in reading counts for more on the side with less travel, and I think that is the better trade, since the alternative takes away part of the steering range.

Consider a player who rests at 0.25 and whose reference has settled there. Today holding still costs 0.01 of speed per 0.02 s step and turns the car right with a weight of 0.0075. Under the new reading the offset is 0, so each step adds 0.02 and the weight is 0. The target rotation is still computed for a side, because Mathf.Sign returns 1 for zero, but with zero weight it has no effect.

Now the same player leans to 0.55 on one side and to -0.25 on the other. Today those count as 0.55 and 0.25, so one side costs 0.022 per step and leaves tyre marks, while the other costs 0.01 and leaves none, because 7.5 does not exceed 10. With the new measure the first is 0.3 over 0.75 and the second is -0.5 over 1.25, so both have a size of 0.4. Each costs 0.016 per step, turns with a weight of 0.012, and reaches 12 in the scaled value, enough for marks.

The physics and the visuals must share one calculation. If only FixedUpdate used the reference, the wheels would point sideways while the car drove straight. I put the calculation in one small helper that both call, and leave the factor of 30, the threshold of 10 and the wheel multiplier alone. One visible consequence is that while the car waits, the wheels ease back to straight under a steady lean inside the cap. I find that useful, since it shows the player which angle counts as level.

Reset sets speed to 0 and isRunning to false. I keep the reference there instead of returning it to 0, because the player is most likely still holding the device the same way for the next try, and it resumes following as soon as the car is waiting anyway. Clearing it would throw away a good estimate and make a quick restart pull to the side again.

For callers nothing needs to change. The training scene adds this component and sets SPEED_MULT to 0.4, and it will simply pick up the default cap and rate. The reference starts at 0, and with a reference of 0 the helper returns the raw reading, so a run that begins before any waiting frame, or with the device level, steers as it does now. If training feeds in sideways tilt while the car waits, its runs will start from a shifted level; that still has to be checked.

Tests should pin four things. With the reference at 0 the measured tilt equals the raw reading. After a long enough wait at 0.25, holding 0.25 gains speed and does not turn the car. A lean held throughout a run leaves the reference unchanged. And after a wait at 0.5 the reference stops at 0.3, while readings of 1 and -1 still measure as 1 and -1.

@@ -1,19 +1,28 @@
 /*
  * Drives the curves-minigame car from the device's sideways tilt: tilting steers and bleeds speed,
  * holding level builds speed, and trigger contacts go to CurvesManager as checkpoint hits or a
- * road-edge failure. Physics only runs between StartRunning and StopRunning or Reset, while the
- * wheel and tyre-mark visuals update every frame regardless.
+ * road-edge failure. Level is the angle the player holds the device at while the car waits, not the
+ * true horizontal; it is followed between runs and stays fixed during one. Physics only runs between
+ * StartRunning and StopRunning or Reset, while the wheel and tyre-mark visuals update every frame
+ * regardless.
  */
 using UnityEngine;
 
 public class CurvesVehicle : MonoBehaviour {
 	public float SPEED_MULT = 20f;
+	// Largest sideways reading, either way, that is accepted as the resting angle. Must stay below 1,
+	// or one side has no travel left to steer with.
+	public float MAX_REST_TILT = 0.3f;
+	// How fast the resting angle follows the device while the car waits, in tilt per second.
+	public float REST_TILT_RATE = 0.3f;
 	public AudioClip brakeClip;
 	float speed;
 	VehicleV3 v3;
 	CurvesManager curveMan;
 	bool isRunning;
 	int difficulty;
+	// Sideways reading that counts as level. It starts at 0, the true horizontal.
+	float restTilt;
 	
 	Vector3 initialPosition;
 	Quaternion initialRotation;
@@ -45,19 +54,20 @@
 	
 	void FixedUpdate(){
 		if (isRunning){
-			float accX = Input.acceleration.x;
-			float absAccX = Mathf.Abs(accX);
-			// Tilt past 0.2 slows the car in proportion to the tilt. For example, tilt 0.5 over a
-			// 0.02 s step removes 0.02 of the 0..1 speed, while holding level adds 0.02.
-			if (absAccX > 0.2f){
-				speed = Mathf.Clamp01(speed - Time.fixedDeltaTime * absAccX * 2);
+			float tilt = SteeringTilt();
+			float absTilt = Mathf.Abs(tilt);
+			// Tilt past 0.2 from the resting angle slows the car in proportion to the tilt. For
+			// example, tilt 0.5 over a 0.02 s step removes 0.02 of the 0..1 speed, while holding the
+			// resting angle adds 0.02.
+			if (absTilt > 0.2f){
+				speed = Mathf.Clamp01(speed - Time.fixedDeltaTime * absTilt * 2);
 			} else {
 				speed = Mathf.Clamp01(speed + Time.fixedDeltaTime);
 			}
 			// The target faces the car's right or left side by tilt sign. The lerp weight is 3% of
-			// the tilt, so with no tilt the car does not turn.
-			Quaternion q = Quaternion.LookRotation(transform.right * Mathf.Sign(accX));
-			Quaternion q_lerped = Quaternion.Lerp(transform.rotation, q, absAccX * 0.03f);
+			// the tilt, so at the resting angle the car does not turn.
+			Quaternion q = Quaternion.LookRotation(transform.right * Mathf.Sign(tilt));
+			Quaternion q_lerped = Quaternion.Lerp(transform.rotation, q, absTilt * 0.03f);
 			rigidbody.MoveRotation(q_lerped);
 			// VelocityChange adds this on every physics step; at speed 1 and difficulty 2 that is
 			// 20.1.
@@ -66,15 +76,36 @@
 	}
 	
 	public void Update(){
-		float accX = Input.acceleration.x * 30;
-		// The input is scaled by 30, so tyre marks start once the tilt exceeds about 0.33.
-		if (Mathf.Abs(accX) > 10){
+		if (!isRunning){
+			FollowRestTilt();
+		}
+		// The same tilt that steers the car, so the wheels point straight when it drives straight.
+		float wheelTilt = SteeringTilt() * 30;
+		// The tilt is scaled by 30, so tyre marks start once it exceeds about 0.33.
+		if (Mathf.Abs(wheelTilt) > 10){
 			v3.StartTyreMarks();
 		} else {
 			v3.StopTyreMarks();	
 		}
-		Vector3 rot = new Vector3(0, accX, 0);
+		Vector3 rot = new Vector3(0, wheelTilt, 0);
 		v3.TurnWheels(rot * 50);
+	}
+	
+	// Moves the resting angle towards the current reading. Only a waiting car does this, so a lean
+	// held through a long bend is never taken for a new resting angle.
+	void FollowRestTilt(){
+		float target = Mathf.Clamp(Input.acceleration.x, -MAX_REST_TILT, MAX_REST_TILT);
+		restTilt = Mathf.MoveTowards(restTilt, target, REST_TILT_RATE * Time.deltaTime);
+	}
+	
+	// Sideways tilt measured from the resting angle.
+	float SteeringTilt(){
+		float offset = Input.acceleration.x - restTilt;
+		// Dividing by the travel left on the side leaned to keeps readings of 1 and -1 at full
+		// steering. For example, with a resting angle of 0.25, both 0.55 and -0.25 give a tilt of
+		// size 0.4.
+		float travel = 1 - restTilt * Mathf.Sign(offset);
+		return offset / travel;
 	}
 	
 	void OnTriggerEnter(Collider collInfo){
@@ -93,6 +124,7 @@
 	}
 	
 	public void Reset(){
+		// restTilt is kept, as the player is most likely still holding the device the same way.
 		speed = 0;
 		isRunning = false;
 		transform.position = initialPosition;
